A drone rocket fired at a point always takes the same second to arrive, so its speed depends only on distance: a rocket at a target three units away crawls, and one at sixty units is very hard to react to. Let code that sets up the weapon give a lowest and a highest speed for these aimed rockets, each side optional. A rocket slowed by the upper limit must still live long enough to reach its target. With no limits set, aimed shots must behave as now, and free-aimed shots must never be affected.

An aimed shot takes the vector from firingPosition to the target and divides its length by _flightTime, which is 1, to get the speed. The number of units to the target is therefore also the number of units per second. The launch speed is really a fixed arrival time in disguise, and nothing in the class lets anyone choose otherwise, because _flightTime is private and has no setter near it.

That is a reasonable default, but it feels wrong at both ends. At 3 units the missile moves at 3 units per second, which looks less like a rocket than a drifting balloon. At 60 units it moves at 60 units per second, three times the fixed 20 that a free-aimed shot uses. The same weapon is sluggish up close and extremely fast from afar, and changing _flightTime only moves both ends together.

So I want bounds on the speed, not another flight time. A shorter flight time cures the crawl and makes the long shot worse; a longer one does the reverse. Switching aimed shots to _projectileVelocity would give one consistent speed, but it would change every existing encounter and drop the constant arrival time in the middle range, where it works well. A floor and a ceiling leave that middle range alone and touch only the distances that cause trouble.

The limits belong on the weapon as one public method that takes both values, SetAimedVelocityLimits. The obvious alternative is to read them from the DroneRef passed to Init, but that would need new config fields, and I have no grounds to assume they exist. A method works today, and whoever owns the config can feed it from there later. It writes only its own two fields, so it can be called again at any time and takes effect from the next aimed shot.

Zero means that a side is unbounded, and both fields start at zero. Negative input becomes zero, so it reads as no limit as well. The awkward case is a ceiling under the floor, such as 20 and 10. No speed satisfies both, so I raise the ceiling to the floor and every aimed missile flies at 20. The class has no habit of throwing on bad settings in the lines I am touching, and a predictable speed is kinder than a failure in the middle of a fight.

Capping the speed has a consequence that is easy to miss. Throw receives _timeToLive, which is 10 seconds, and today an aimed missile needs only one of them. Once a ceiling applies, the travel time grows with distance. With a ceiling of 30, a target 450 units away needs 15 seconds, and a missile with a 10-second life would probably expire in mid-air. Somebody who sets a low ceiling for a slow, dodgeable rocket would meet this at much shorter range: at 5 units per second, anything past 50 units is out of reach.

For that reason the time to live becomes an argument of MakeShotWithVelocity. Aimed shots pass the larger of the usual 10 seconds and the travel time multiplied by 1.5. The margin is there because the distance is measured from firingPosition, while the missile is attached to _firingDummy, and those two points may not coincide; the target may also be a little behind the aimed point. Free-aimed shots have no known distance, so they keep passing _timeToLive with the fixed speed.

Take limits of 10 and 30. A target 3 units away gets speed 3 under the present lines and arrives after 1 second; under the new ones it gets 10 and arrives after 0.3 seconds. A target 60 units away gets 60 today and 30 with the limits, so the player has 2 seconds instead of 1. At 15 units the speed is 15 either way. In all three cases the time to live stays 10, since even the slowest needs only 3 seconds with the margin.

With no limits the result has to be identical to today's. The speed is still distance over _flightTime, because the ceiling is skipped at zero and a floor of zero cannot raise a length. The travel time is then 1 second, 1.5 with the margin, and the larger value is still 10. A target exactly at firingPosition gives a speed of zero, and dividing zero by zero would put a NaN into the lifetime, so a speed that is not positive simply returns the usual time to live.

One assumption needs checking in ThrowableObject: that Throw treats its first argument as a direction only and flies at the given speed. The vector is handed over unnormalized, and since the speed passed today equals its length, I take it that Throw normalizes it; otherwise the speed would grow with the square of the distance. I also expect straight flight, because a missile pulled down by gravity would already fall well short after a second in the air. If either guess is wrong, the limits would need to be applied differently.

A slower missile stays in the air longer, so several may overlap more often than now. The header says that the target is shared weapon state, refreshed on each shot and read on landing. As each shot fetches the player again, that is probably the same object throughout, and I leave it alone. The started-flight message still goes out once per shot with the same ray, so whatever listens to it should need no change, though a listener that assumes a one-second flight would have to be looked at.

A test should pin the speed and lifetime handed to the throw. Without limits, distances of 3, 15 and 60 give 3, 15 and 60 with a life of 10. With 10 and 30 they give 10, 15 and 30, and 450 units gives a life of 22.5. Beyond that I would cover one side set alone, the reversed pair, a target at the firing position, and a free-aimed shot that still leaves at 20 whatever limits are set.

@@ -4,6 +4,8 @@
  * full or reduced explosive damage depending on how close the impact was. Init must run first,
  * since it sets both damage tiers and both radii from the config. _targetDestructible is shared
  * weapon state, refreshed on each shot and read when a missile lands.
+ * SetAimedVelocityLimits optionally bounds the speed of missiles fired at a point. Without it
+ * every such missile takes the same time to arrive, whatever the distance.
  */
 using UnityEngine;
 using Zenmetor.Destructible;
@@ -30,8 +32,31 @@
 		private float _flightTime = 1f;
 		private float _projectileVelocity = 20f;
 		
+		// Bounds on the speed of missiles fired at a point, in units per second. Zero leaves that
+		// side unbounded.
+		private float _minAimedVelocity = 0f;
+		private float _maxAimedVelocity = 0f;
+		
+		// A slowed missile lives for its travel time multiplied by this, if that is longer than
+		// the usual time to live.
+		private const float _travelTimeMargin = 1.5f;
+		
 		public DroneWeapon_RPG()
 		{}
+		
+		// Bounds the speed of missiles fired with MakeShotToTarget, from the next shot on. Zero or
+		// less leaves that side unbounded. Shots fired with MakeShot keep their fixed speed.
+		public void SetAimedVelocityLimits( float minVelocity, float maxVelocity )
+		{
+			_minAimedVelocity = Mathf.Max( 0f, minVelocity );
+			_maxAimedVelocity = Mathf.Max( 0f, maxVelocity );
+			
+			// No speed can satisfy a ceiling that lies under the floor, so the floor wins.
+			if( _maxAimedVelocity > 0f && _maxAimedVelocity < _minAimedVelocity )
+			{
+				_maxAimedVelocity = _minAimedVelocity;
+			}
+		}
 		
 		public override void Init( DroneRef sentryGunRef )
 		{
@@ -75,19 +100,46 @@
 		public override void MakeShotToTarget( Vector3 target, float damageMultiplier )
 		{
 			Vector3 shotDirection = target - firingPosition;
-			// Speed is distance over flight time, so with the 1-second default a target 15 units
-			// away gives 15 units per second. The direction is passed unnormalized.
-			MakeShotWithVelocity( shotDirection, shotDirection.magnitude / _flightTime );
+			float distance = shotDirection.magnitude;
+			float velocity = GetAimedVelocity( distance );
+			// The direction is passed unnormalized.
+			MakeShotWithVelocity( shotDirection, velocity, GetAimedTimeToLive( distance, velocity ) );
 		}
 		
 		public override void MakeShot( Vector3 dir, float damageMultiplier)
 		{
 			// A free-aimed shot uses the fixed speed of 20. The damage multiplier is ignored on
 			// both paths.
-			MakeShotWithVelocity( dir, _projectileVelocity );
-		}
-		
-		private void MakeShotWithVelocity( Vector3 dir, float velocity )
+			MakeShotWithVelocity( dir, _projectileVelocity, _timeToLive );
+		}
+		
+		private float GetAimedVelocity( float distance )
+		{
+			// Speed is distance over flight time, so with the 1-second default a target 15 units
+			// away gives 15 units per second, unless a limit says otherwise.
+			float velocity = distance / _flightTime;
+			
+			if( _maxAimedVelocity > 0f )
+			{
+				velocity = Mathf.Min( velocity, _maxAimedVelocity );
+			}
+			
+			return Mathf.Max( velocity, _minAimedVelocity );
+		}
+		
+		private float GetAimedTimeToLive( float distance, float velocity )
+		{
+			// A target at the firing position can give zero speed, and so no travel time.
+			if( velocity <= 0f )
+			{
+				return _timeToLive;
+			}
+			
+			// The upper speed limit can make the trip longer than the usual time to live.
+			return Mathf.Max( _timeToLive, distance / velocity * _travelTimeMargin );
+		}
+		
+		private void MakeShotWithVelocity( Vector3 dir, float velocity, float timeToLive )
 		{
 			// The player is fetched again on every shot, and the impact handler uses whatever is
 			// stored when the missile lands.
@@ -108,8 +160,9 @@
 			// before it is thrown.
 			missile.AttachTo( _firingDummy, Vector3.zero, Quaternion.identity);
 			missile.Detach();
-			// The missile is thrown with no target and a 10-second time to live.
-			missile.Throw(dir, null, velocity, _timeToLive);
+			// The missile is thrown with no target. Its time to live is 10 seconds, or more for an
+			// aimed shot that the upper speed limit slows down enough to need it.
+			missile.Throw(dir, null, velocity, timeToLive);
 			
 			GameMessenger.Get<MessageMissileStartedFlight>().Send(missile, new Ray(_firingDummy.position, dir));
 		}
